The hard-currency pack list always shows a card for every hard entry in the shop description. A screen that wants only some of them, for example leaving out packs the store has no product for, has no way to say so. Let whoever syncs the list optionally decide, per pack and with its store product at hand, whether it is shown. Shown packs keep their order and are numbered without gaps. The owner should also be able to read how many packs ended up shown, so an empty section can be handled. Syncing without a choice must still show everything.

Today Sync walks the hard entries and, for each one, registers a card controller, puts its container into the model dictionary, resolves the products and syncs the card. Nothing in that loop can leave an entry out. The signature takes the description, the product collection and the store controller, so a caller that wants a shorter list would have to hand in a different CurrencyShopDescription, which is an awkward way to express a display choice. The number of cards is not exposed either; it only exists as the length of the private _cards array.

The natural moment to decide is when the entry and its store Product are both known. The entry says what the pack is, and the Product says what the store thinks of it, and the loop already resolves both. So I want Sync to accept an optional delegate that receives the two and answers whether the pack is shown. A plain flag for hiding packs without a product would cover one case and fix the policy in this class, while the delegate leaves the policy with the screen and costs about the same. I considered giving it the entry alone, but then the caller would have to repeat the product lookup that happens here anyway.

The order inside the loop has to shift for this. At present RegistryInnerController runs first and the product lookups follow. If I kept that order and skipped afterwards, a rejected pack would still have a registered inner controller and a container in the dictionary, which is precisely what skipping should avoid. So the lookups come first, then the question, and only then the card. One side effect is worth knowing: if a lookup throws, the failing entry no longer has a card registered and stored, whereas now it does. The exception itself still leaves Sync in the same way.

The keys need care. They are positions turned into strings, and index only advances at the end of the loop body. With a skip through continue, index stays put for rejected entries, so the keys count shown cards instead of entries. I prefer that to keeping the original positions, because the view behind the dictionary probably expects a run without holes, though that still has to be checked against the view. The comment beside the key currently speaks of entry positions, so it has to be reworded, and so does the summary at the top.

Take three entries where the store returns null for the second one. Under the present lines the dictionary gets the keys "0", "1" and "2", and the array has length three. With a filter that accepts only packs whose product is not null, the first entry goes under "0", the second is passed over, and the third goes under "1"; the shown count reads 2. With no filter, the same three entries still give "0", "1" and "2", and the count reads 3.

An array sized by entries.Count no longer fits, since it would keep empty slots at the end for every skipped pack. A list that grows with each shown card matches the new meaning, and its Count can serve directly as the public figure. I clear it next to the dictionary, before the asset is loaded, so a repeated Sync starts from zero. Before the first Sync the list is empty and the count is 0.

The currency shop controller creates this one with a parameterless constructor under "hardPacks" and keeps it as HardPackController. That stays valid, since no constructor is added. The new argument comes last and defaults to null, so a call with the three existing arguments compiles and shows every entry. The delegate is not remembered between calls: each Sync states its own choice, which avoids a stale filter quietly hiding packs later.

A few edges remain. The Product handed to the delegate may probably be null when the store does not know the id, so the comment on Sync should warn about it. If the delegate rejects everything, the dictionary stays empty and the count is 0, which is what the owner needs in order to hide a section. If the delegate throws, Sync stops at that entry with the earlier cards in place, much as a failing lookup stops it now.

A test should pin down the unfiltered case first, with keys and count for three entries. Then it should reject the middle entry and check that the keys are "0" and "1", that the cards come in entry order, and that a click on the second card relays the third entry. Finally it should sync again without a filter and expect three cards, which shows that neither the filter nor the count carries over.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the hard-currency pack list on each Sync: it drops old click subscriptions, clears the
  * card dictionary, releases loaded assets and reloads the progression view description. Then, for
- * each hard entry in order, it creates a card, stores the card's container under its index,
- * resolves the IAP product and its store Product, syncs the card and relays its click through
- * OnClickEvent. CustomUninit removes the click subscriptions.
+ * each hard entry in order, it resolves the IAP product and its store Product, skips the entry if
+ * the optional pack filter rejects it, and otherwise creates a card, stores the card's container
+ * under its position among the shown cards, syncs the card and relays its click through
+ * OnClickEvent. ShownPacksCount tells how many cards the latest Sync created. CustomUninit removes
+ * the click subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -20,16 +23,28 @@
     public class GuiControllerHardPack : GuiControllerComponentBaseWithInnerControllers<ModelComponentDictionaryComponentsContainer>
     {
         private readonly SubscribeAggregator _subscribeAggregator = new();
-        private GuiControllerCurrencyHardCard[] _cards;
+        private readonly List<GuiControllerCurrencyHardCard> _cards = new();
 
         public GameEvent<GameEventSimpleArg<CurrencyShopHardPackEntry>> OnClickEvent { get; } = new();
 
-        public void Sync(CurrencyShopDescription currencyShopDescription, IapProductsCollection iapProductsCollection, ISingularController singularController)
+        // Number of cards created by the latest Sync, so the owner can react to an empty list.
+        // It is 0 before the first Sync.
+        public int ShownPacksCount => _cards.Count;
+
+        // packFilter decides per entry whether its card is shown. It gets the entry and the store
+        // Product exactly as the singular controller returned it, so it should be ready for null.
+        // Without a filter every hard entry is shown. The filter applies to this call only.
+        public void Sync(
+            CurrencyShopDescription currencyShopDescription,
+            IapProductsCollection iapProductsCollection,
+            ISingularController singularController,
+            Func<CurrencyShopHardPackEntry, Product, bool> packFilter = null)
         {
             // Unsubscribing, clearing and releasing come first so repeated syncs do not relay
             // clicks from earlier cards or keep their assets loaded.
             _subscribeAggregator.Unsubscribe();
             Model.Model.Clear();
+            _cards.Clear();
             ResourcesAggregator.ReleaseAllAssetHolders();
 
             // The asset is loaded after the release above, so every card of this sync shares one
@@ -42,23 +57,29 @@
                 .Value;
 
             IReadOnlyCollection<CurrencyShopHardPackEntry> entries = currencyShopDescription.HardEntries;
-            _cards = new GuiControllerCurrencyHardCard[entries.Count];
 
             var index = 0;
             foreach (CurrencyShopHardPackEntry entry in entries)
             {
-                GuiControllerCurrencyHardCard controller = RegistryInnerController(new GuiControllerCurrencyHardCard());
-                // Keys are the entry positions as strings, so three entries give "0", "1" and "2",
-                // matching the order of HardEntries.
-                Model.Model.Add(index.ToString(), controller.Model.ComponentContainer.Value);
-                
                 var iapProduct = iapProductsCollection.Get(entry.IapProductId);
                 // The store Product is looked up by the IAP product's Id, not by the entry's
                 // IapProductId, so the collection maps one to the other.
                 Product product = singularController.GetProduct(iapProduct.Id);
+
+                // Rejected entries are skipped before a card is registered, so they leave neither
+                // a controller nor a gap in the keys.
+                if (packFilter != null && !packFilter(entry, product))
+                {
+                    continue;
+                }
+
+                GuiControllerCurrencyHardCard controller = RegistryInnerController(new GuiControllerCurrencyHardCard());
+                // Keys are the positions among the shown cards as strings, so three shown entries
+                // give "0", "1" and "2", in the order of HardEntries.
+                Model.Model.Add(index.ToString(), controller.Model.ComponentContainer.Value);
                 controller.Sync(entry, progressionViewDescription, iapProduct, product);
 
-                _cards[index] = controller;
+                _cards.Add(controller);
                 // Every card's click goes to the same handler, which passes the entry on
                 // unchanged.
                 _subscribeAggregator.ListenEvent<GameEventSimpleArg<CurrencyShopHardPackEntry>>(controller.OnClickEvent, HandleClick);
